Label printing always makes one PDF page per label, sized exactly to the label. That suits a roll label printer, but on an ordinary office printer with A4 sheets each label lands alone in a corner of its own sheet. A run of a few hundred product labels then wastes a few hundred sheets.

Label printing should be able to fill A4 pages with as many labels as fit, in rows and columns, each drawn exactly as it is today. A label too large for the printable area should still get its own page. Existing callers should keep today's output.

Today Labels opens the document, then for each label calls doc.BeginPage(w, h) with the label's own size in points. It draws the QR at the padding, the text column beside it and the optional footer, then ends the page. The page size is the label size, so nothing else can share a page. That is right for a label printer fed by the label. On A4 it means one sheet per label. The product label screen repeats one label up to 500 times, so one job could use up to 500 sheets.

What I want is an opt-in mode where pages are A4 portrait, 595 × 842 pt, and labels are laid out left to right, top to bottom in a grid. A new page starts when the grid is full. Each label must look exactly as it does on its own page. The simplest way to get that is to leave the drawing code alone: every coordinate in it (pad, tx, y, the footer at h − pad) is relative to the label's top-left corner. Before drawing I move the canvas origin to the label's cell with Translate, and after drawing I undo it with Save/Restore. The text layout, the font shrinking and the trimming loop are untouched.

The option is a trailing bool parameter that defaults to false. Pdf.Labels is called today with path, labels, widthMm, heightMm and footer. That call still compiles and gets the same PDF: one page per label, sized w × h. The view model can pass true later once there is a control for it. I considered letting the caller pass a column and row count. But the grid follows directly from the label size and the sheet, and a caller-supplied count could overflow the page, so I derive it.

The grid uses a 10 mm margin, about 28.35 pt, on every side. Columns are (595 − 2·margin) / w and rows are (842 − 2·margin) / h, truncated to int. For the 50×30 mm example the code already works through, w ≈ 141.7 and h ≈ 85.0. That gives 538.3 / 141.7 ≈ 3.8, so 3 columns, and 785.3 / 85.0 ≈ 9.2, so 9 rows: 27 labels to a sheet. A job of 40 such labels is 40 pages today. In sheet mode it is 2 pages: 27 on the first and 13 on the second, with the last row partly filled. I considered centring the grid. A fixed margin is more predictable when someone lines up the output against a pre-cut sticker sheet, so I place the grid at the margin.

The A4 size goes in a private constant pair next to the QR prefixes. It is a fixed page size, not a label property, and naming it keeps the grid arithmetic readable. The margin stays a local computed from the same 2.8346457 mm-to-point factor the method already uses for w, h and pad.

Some labels cannot be tiled. If w exceeds the printable width, cols is 0. If h exceeds the printable height, rows is 0. A 200×300 mm label, for example, has w ≈ 566.9 pt, which is wider than 538.3, so cols is 0. Tiling is only on when sheet is requested and both counts are at least 1. Otherwise perPage is 1 and pages are sized w × h as before, so an oversized label is never cut off by an A4 page.

The loop changes from foreach to an index loop, because the slot on the page is i % perPage. When the slot is 0, the previous page, if any, is ended and a new one begins: A4 when tiled, w × h otherwise. With perPage at 1, every label starts a page of its own size, the same sequence of BeginPage and EndPage calls as today. The cell origin for a slot is margin + (slot % cols)·w across and margin + (slot / cols)·h down. Because a page can now hold several labels, the EndPage call moves out of the loop body. The loop ends a page only when it starts the next one, and after the loop the last page is ended if one was opened. An empty list opens no page and goes straight to Close, which is also what happens today.

One hazard appears only once labels share a page: the footer. Unlike the three text lines, it is drawn without shrinking or trimming to textW, so a long footer can run past the label's right edge. On a label-sized page the page edge cuts it off. On a sheet it would print into the next label. So in tiled mode I clip the canvas to the cell rectangle right after translating. The Save/Restore pair that already undoes the translation also undoes the clip. The footer comment stays true as written, because the footer is still not shrunk or trimmed, and the new comment at the translate explains the clip.

The shared canvas also changes how each label reaches it. The drawing code and its local Line function capture a per-iteration c. I keep that name and point it at the current page's canvas, held in a nullable variable outside the loop. This way none of the drawing lines change. The null-forgiving use is safe because the first iteration always has slot 0 and opens a page.

The comments need updating in three places. The file header says the label file has one page per label. The loop comment says each label gets its own page sized to it. A comment at the method should explain the new mode and its fallback. The 50×30 worked example in the text-column comment stays valid, because w, h, pad and qr are computed as before.

A test should pin down the following. The default call still produces exactly one page per label at w × h. A sheet job of 40 labels at 50×30 mm produces 2 A4 pages. A sheet job with a label larger than the printable area produces one page per label at the label's size. Page count and media box can be read back from the written PDF, or checked more loosely through the file's page objects.

@@ -1,6 +1,7 @@
 /*
  * Renders PDF documents with SkiaSharp: a paged A5 sales invoice or quote, and a file of QR labels
- * with one page per label. It also has helpers that turn period labels and picked dates into
+ * with one page per label or, on request, tiled on A4 sheets. It also has helpers that turn period
+ * labels and picked dates into
  * stored time values. Invoice draws from top to bottom by moving a shared y baseline through local
  * functions, and BreakPage ends the page and redraws the table header when too little room is
  * left. Both documents share cached typefaces, paint factories and QrImage, and each ends its open
@@ -26,6 +27,9 @@
 {
     public const string ProductQr = "DDA:P:", SerialQr = "DDA:S:", VoucherQr = "DDA:V:";
 
+    // A4 portrait in points, the page size used when labels are tiled on a sheet.
+    const float A4W = 595, A4H = 842;
+
     /// <summary>
     /// Each typeface is loaded on first use and cached in a static field, so later calls reuse the
     /// same instance.
@@ -286,7 +290,10 @@
     }
 
     // mm → pt here: 1mm = 2.8346457pt (72/25.4).
-    public static void Labels(string outFile, IReadOnlyList<Label> labels, int widthMm, int heightMm, string? footer)
+    // With sheet set, labels are laid out left to right and top to bottom on A4 pages instead of
+    // getting a page each; a label too big for the printable area still gets its own page.
+    public static void Labels(string outFile, IReadOnlyList<Label> labels, int widthMm, int heightMm, string? footer,
+        bool sheet = false)
     {
         // A 50×30 mm label gives w ≈ 141.7pt, h ≈ 85.0pt and pad ≈ 5.7pt, so the square QR is h −
         // 2·pad ≈ 73.7pt.
@@ -298,10 +305,37 @@
             Title = "Tem QR", Creator = "Sổ Riêng", RasterDpi = 300, EncodingQuality = 101
         });
 
-        // Each label gets its own page, sized exactly to the label.
-        foreach (Label label in labels)
-        {
-            SKCanvas c = doc.BeginPage(w, h);
+        // On a sheet the grid starts at a 10mm margin: a 50×30 mm label fits 3 across
+        // ((595 − 2·28.3) / 141.7 ≈ 3.8) and 9 down ((842 − 2·28.3) / 85.0 ≈ 9.2), 27 to a page.
+        float margin = 10 * 2.8346457f;
+        int cols = (int)((A4W - 2 * margin) / w), rows = (int)((A4H - 2 * margin) / h);
+        // A label wider or taller than the printable area cannot be tiled and keeps a page of its
+        // own, as it does without sheet.
+        bool tiled = sheet && cols > 0 && rows > 0;
+        int perPage = tiled ? cols * rows : 1;
+
+        // Without tiling each label gets its own page, sized exactly to the label; on a sheet a new
+        // A4 page starts whenever the previous one is full.
+        SKCanvas? page = null;
+        for (int i = 0; i < labels.Count; i++)
+        {
+            Label label = labels[i];
+            int slot = i % perPage;
+            if (slot == 0)
+            {
+                if (page != null) doc.EndPage();
+                page = tiled ? doc.BeginPage(A4W, A4H) : doc.BeginPage(w, h);
+            }
+            SKCanvas c = page!;
+            // Everything below draws in label coordinates; on a sheet the origin moves to the
+            // label's cell and drawing is clipped to it, so an untrimmed footer cannot spill into
+            // the neighbouring label.
+            c.Save();
+            if (tiled)
+            {
+                c.Translate(margin + slot % cols * w, margin + slot / cols * h);
+                c.ClipRect(new SKRect(0, 0, w, h));
+            }
             using (SKImage img = QrImage(label.Qr))
                 c.DrawImage(img, new SKRect(pad, pad, pad + qr, pad + qr), Sharp);
 
@@ -336,8 +370,10 @@
                 // shrunk or trimmed to textW.
                 c.DrawText(footer, tx, h - pad, p);
             }
-            doc.EndPage();
-        }
+            c.Restore();
+        }
+        // The last page, full or not, is ended before Close writes the PDF.
+        if (page != null) doc.EndPage();
         doc.Close();
     }
 }
